When one of the commands in RichTextEditRibbonCommands cannot be created, the property read lets the raw exception through. That exception does not have to say which command was being built or which image it needed, and several commands share a label and an image, so the failure is hard to place. A failed read should raise an InvalidOperationException that names the property, names the image where the command has one, and keeps the original exception as its inner exception. Successful reads must return the same commands as today, and a failed read must still be retried on the next one.

Each property in RichTextEditRibbonCommands follows the same pattern. It checks its field for null, calls the RibbonCommand constructor directly if the field is empty, and returns the field. Nothing handles a failure between the null check and the return, so whatever goes wrong during creation leaves the getter exactly as it was thrown.

Two kinds of work happen in that gap. The first is the read of the label from Properties.Resources, and for ClearFormatting also the tooltip. The second is the constructor itself, which for four of the commands receives a pack URI as a string. The resource read can throw MissingManifestResourceException when the resource set cannot be found. The constructor can probably throw as well, for example when it turns the string into a Uri or rejects a missing label, but what it validates belongs to the ribbon library.

None of those exceptions has a reason to mention the command. A missing resource set is reported in terms of the resource set, and a URI parsing failure in terms of the URI syntax. The reader is then left with the stack trace, and if the property is read from XAML the exception is probably wrapped once more before anyone sees it.

The sharing between commands makes this worse. ApplyBackground and ApplyDefaultBackground use the same label resource and the same TextHighlightColor16.png image, and ApplyForeground and ApplyDefaultForeground share the FontColor label. Even an exception that quoted the label or the image would not tell the two members of the background pair apart. Only the property name does that, so the property name has to be in the message.

I want one place that runs the creation, catches a failure and rethrows it as an InvalidOperationException with the original as InnerException. That type suits a property getter, because the design guidelines accept it there, and it describes the situation: the command cannot be produced in the current state of the process. The original type, message and stack remain available through InnerException.

The obvious shape for such a helper takes the name, label, image and tooltip as plain arguments and calls the constructor itself. I decide against it because C# evaluates arguments before it enters the method. Properties.Resources would then be read in the getter, outside the try block, and a resource failure would still escape unwrapped. Passing a lambda keeps both the resource reads and the constructor call inside the try block, and it leaves each constructor overload and argument order as it stands.

A try/catch in every getter would also work, but it would repeat the same catch clause and message seven times, and the copies would drift. Static field initializers would be shorter still, but a failure there surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. The present code has neither problem, because a failed creation leaves the field null and the next read tries again. I keep that: the helper throws before the assignment happens, so the field is untouched.

The image URI deserves a place in the message too, since it is the argument most likely to go stale when a file is moved or renamed. I do not want to write it twice, once for the constructor and once for the message, because then the message could name a different image from the one used. So the getter hands the URI to the helper, and the helper hands it on to the lambda as its parameter. The three commands without an image use a shorter overload that passes null, and their message leaves the image out.

Take ApplyDefaultBackground in a process where the pack scheme is not registered, such as a bare test host. If the constructor parses the string at once, the present lines let a UriFormatException through that complains about an invalid port, which says nothing about ribbon commands. With the new lines the same read throws an InvalidOperationException whose message says that RichTextEditRibbonCommands.ApplyDefaultBackground could not be created with the image, followed by the full URI ending in TextHighlightColor16.png. The UriFormatException is its InnerException.

Take FontSizeChanged when the resource set is missing. Today the MissingManifestResourceException comes straight out of the getter. Afterwards the message reads "The ribbon command RichTextEditRibbonCommands.FontSizeChanged could not be created. The inner exception holds the cause." I use nameof of the property here and not the command name "FontSize", because the property is what the failing code or markup refers to. The command name passed to the constructor remains the literal "FontSize", so anything that looks at the command's name still finds the same value.

There are limits to what this can catch. If the ribbon library keeps the image string and loads the image later, a missing file does not fail inside the getter and the helper never sees it. Likewise, a label that comes back as null without the constructor objecting still gives a command with no label. I leave that alone, because turning a command that works with a blank label into an exception would be a new failure and not a better report of an existing one.

The visible change for callers is the exception type. Code that catches, say, UriFormatException around one of these properties would no longer match and would have to look at InnerException. I think that is unlikely for a command property, but it still has to be checked in the rest of the program. The class gets a documentation comment that states the exception and the retry, so the behaviour is stated once for all seven properties. The comment in ApplyForeground also needs a small correction, because "This call" would otherwise appear to refer to the helper and not to the constructor.

The catch clause takes Exception in general. I do not narrow it to a list of types, because I do not know the full set that the library constructor may throw, and any type missing from the list would return to the present behaviour without notice. Nothing is swallowed, since every path through the catch block throws again. The lambdas capture no variables from the getters, and each one runs only while its field is null, so a later read still costs a null check and a return.

A test should first pin the successful path: two reads of each property on one thread return the same instance, and the names of FontFamilyChanged and FontSizeChanged are still "FontFamily" and "FontSize". The failure path is harder, because the fields are static and a command that has already been created hides any later failure. Calling the private helper through reflection with a lambda that throws is the most direct way. Such a test should check the property name and the image in the message, the absence of the image part when there is none, and that InnerException is the very instance that was thrown. It has to unwrap the TargetInvocationException that reflection adds.

@@ -1,9 +1,18 @@
 namespace LormeNix.Foundation.UI.Controls.RichText
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using ActiproSoftware.Windows.Controls.Ribbon;
     using ActiproSoftware.Windows.Controls.Ribbon.Input;
 
+    /// <summary>
+    /// Provides the ribbon commands of the rich text editor.
+    /// </summary>
+    /// <remarks>
+    /// Reading a property throws an <see cref="InvalidOperationException"/> that names the property
+    /// if its command cannot be created. The original exception is kept as the inner exception, and
+    /// the next read tries to create the command again.
+    /// </remarks>
     public static class RichTextEditRibbonCommands
     {
         /// <summary>
@@ -39,10 +48,12 @@
                     // These two font commands use the literal names "FontFamily" and "FontSize"
                     // rather than nameof of their properties. Renaming either property therefore
                     // leaves the command name unchanged.
-                    _fontFamilyChanged = new RibbonCommand(
-                        "FontFamily",
-                        typeof(Ribbon),
-                        Properties.Resources.RichTextEditUC_RibbonCommand_FontFamily);
+                    _fontFamilyChanged = CreateCommand(
+                        nameof(FontFamilyChanged),
+                        () => new RibbonCommand(
+                            "FontFamily",
+                            typeof(Ribbon),
+                            Properties.Resources.RichTextEditUC_RibbonCommand_FontFamily));
                 }
 
                 return _fontFamilyChanged;
@@ -60,10 +71,12 @@
             {
                 if (_fontSizeChanged == null)
                 {
-                    _fontSizeChanged = new RibbonCommand(
-                        "FontSize",
-                        typeof(Ribbon),
-                        Properties.Resources.RichTextEditUC_RibbonCommand_FontSize);
+                    _fontSizeChanged = CreateCommand(
+                        nameof(FontSizeChanged),
+                        () => new RibbonCommand(
+                            "FontSize",
+                            typeof(Ribbon),
+                            Properties.Resources.RichTextEditUC_RibbonCommand_FontSize));
                 }
 
                 return _fontSizeChanged;
@@ -84,12 +97,15 @@
                     // The null argument sits between the label and the image URI. The URI uses the
                     // pack syntax, so it resolves against the LormeNix.Foundation.UI assembly
                     // resources; moving or renaming the image file breaks it.
-                    _applyBackground = new RibbonCommand(
+                    _applyBackground = CreateCommand(
                         nameof(ApplyBackground),
-                        typeof(Ribbon),
-                        Properties.Resources.RichTextEditUC_RibbonCommand_ApplyBackground,
-                        null,
-                        @"pack://application:,,,/LormeNix.Foundation.UI;component/Resources/16/TextHighlightColor16.png");
+                        @"pack://application:,,,/LormeNix.Foundation.UI;component/Resources/16/TextHighlightColor16.png",
+                        image => new RibbonCommand(
+                            nameof(ApplyBackground),
+                            typeof(Ribbon),
+                            Properties.Resources.RichTextEditUC_RibbonCommand_ApplyBackground,
+                            null,
+                            image));
                 }
 
                 return _applyBackground;
@@ -110,12 +126,15 @@
                     // This command reuses the label resource and the image URI of ApplyBackground.
                     // In a ribbon the two are therefore told apart by their command names, not by
                     // what is shown.
-                    _applyDefaultBackground = new RibbonCommand(
+                    _applyDefaultBackground = CreateCommand(
                         nameof(ApplyDefaultBackground),
-                        typeof(Ribbon),
-                        Properties.Resources.RichTextEditUC_RibbonCommand_ApplyBackground,
-                        null,
-                        @"pack://application:,,,/LormeNix.Foundation.UI;component/Resources/16/TextHighlightColor16.png");
+                        @"pack://application:,,,/LormeNix.Foundation.UI;component/Resources/16/TextHighlightColor16.png",
+                        image => new RibbonCommand(
+                            nameof(ApplyDefaultBackground),
+                            typeof(Ribbon),
+                            Properties.Resources.RichTextEditUC_RibbonCommand_ApplyBackground,
+                            null,
+                            image));
                 }
 
                 return _applyDefaultBackground;
@@ -136,12 +155,15 @@
                     // This command has an image, while ApplyForeground below has none; the
                     // background pair gives an image to both. It shares its label resource with
                     // ApplyForeground.
-                    _applyDefaultForeground = new RibbonCommand(
+                    _applyDefaultForeground = CreateCommand(
                         nameof(ApplyDefaultForeground),
-                        typeof(Ribbon),
-                        Properties.Resources.RichTextEditUC_RibbonCommand_FontColor,
-                        null,
-                        @"pack://application:,,,/LormeNix.Foundation.UI;component/Resources/16/FontColor16.png");
+                        @"pack://application:,,,/LormeNix.Foundation.UI;component/Resources/16/FontColor16.png",
+                        image => new RibbonCommand(
+                            nameof(ApplyDefaultForeground),
+                            typeof(Ribbon),
+                            Properties.Resources.RichTextEditUC_RibbonCommand_FontColor,
+                            null,
+                            image));
                 }
 
                 return _applyDefaultForeground;
@@ -159,12 +181,14 @@
             {
                 if (_applyForeground == null)
                 {
-                    // This call passes only the name, owner and label, so no image or tooltip is
-                    // set.
-                    _applyForeground = new RibbonCommand(
+                    // The constructor gets only the name, owner and label, so no image or tooltip
+                    // is set.
+                    _applyForeground = CreateCommand(
                         nameof(ApplyForeground),
-                        typeof(Ribbon),
-                        Properties.Resources.RichTextEditUC_RibbonCommand_FontColor);
+                        () => new RibbonCommand(
+                            nameof(ApplyForeground),
+                            typeof(Ribbon),
+                            Properties.Resources.RichTextEditUC_RibbonCommand_FontColor));
                 }
 
                 return _applyForeground;
@@ -184,16 +208,48 @@
                 {
                     // This is the only command here that also passes a tooltip, as the argument
                     // after the image URI.
-                    _clearFormatting = new RibbonCommand(
+                    _clearFormatting = CreateCommand(
                         nameof(ClearFormatting),
-                        typeof(Ribbon),
-                        Properties.Resources.RichTextEditUC_RibbonCommand_ClearFormatting,
-                        null,
                         @"pack://application:,,,/LormeNix.Foundation.UI;component/Resources/16/ClearFormatting16.png",
-                        Properties.Resources.RichTextEditUC_RibbonCommand_ClearFormattingToolTip);
+                        image => new RibbonCommand(
+                            nameof(ClearFormatting),
+                            typeof(Ribbon),
+                            Properties.Resources.RichTextEditUC_RibbonCommand_ClearFormatting,
+                            null,
+                            image,
+                            Properties.Resources.RichTextEditUC_RibbonCommand_ClearFormattingToolTip));
                 }
 
                 return _clearFormatting;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that has no image.
+        /// </summary>
+        private static RibbonCommand CreateCommand(string propertyName, Func<RibbonCommand> create)
+        {
+            return CreateCommand(propertyName, null, image => create());
+        }
+
+        /// <summary>
+        /// Creates a command and reports a failure together with the property and image it concerns.
+        /// </summary>
+        private static RibbonCommand CreateCommand(string propertyName, string imageUri, Func<string, RibbonCommand> create)
+        {
+            try
+            {
+                // The resource strings are read inside the delegate, so a failed resource lookup is
+                // reported in the same way as a failing constructor.
+                return create(imageUri);
+            }
+            catch (Exception ex)
+            {
+                string imagePart = imageUri == null ? string.Empty : $" with the image '{imageUri}'";
+
+                throw new InvalidOperationException(
+                    $"The ribbon command {nameof(RichTextEditRibbonCommands)}.{propertyName} could not be created{imagePart}. The inner exception holds the cause.",
+                    ex);
             }
         }
     }
